The example host has no way to script a drag. "press" puts the pointer on an object's centre and sends the pointer-down. "mouse" jumps straight to a point, and "release" lets go. A script can chain these, but the pointer then teleports, so scripts that follow the pointer frame by frame, and enter/exit events along the way, never see a gradual move. I want one command that presses a named object, moves the pointer to given coordinates over an optional number of seconds, and releases there. Existing commands must behave exactly as they do now.

The press case finds the target by path and calls MoveMouse with the object's transform position. It then records the object in pressed, sends OnPointerDown through Send and steps one frame. The release case sends OnPointerUp to pressed if there is one, clears it, sets Input.mouseButtonUp and steps one frame. The mouse case calls MoveMouse with the two numbers and steps a frame. The pointer therefore only ever jumps, one position per command. A drag written as "press X", "mouse 100 200", "release" gives scripts two positions: the object's centre and the end point. Nothing in between fires enter/exit events or shows up in Input.mousePosition.

Pinch already solves the same problem for touches. It turns seconds into a frame count with FrameTime and interpolates with Mathf.Lerp, one frame per step. A drag command should do the same with the mouse. It should reuse the press and release logic unchanged, so the pointer-down and pointer-up reach the same EventTrigger a manual press/release would reach. For that reason I am moving the bodies of the press and release cases into two private helpers, Press(GameObject) and Release(). The two cases become one-line calls, and the new drag case calls both. Copying the bodies into the drag case would be the obvious alternative, but the press and release sequences would then drift apart over time. The hover and press state stays in the existing static fields, so nothing new is kept between commands.

The command is "drag <path> <x> <y> [seconds]". The number of steps is Mathf.Max(1, Mathf.CeilToInt(seconds / FrameTime - 0.001f)), using the same 0.001 float correction as Wait. When seconds is missing I use FrameTime, which gives exactly one step. The Max(1, …) also makes "drag … 0" take one step instead of none, so the pointer still reaches the given point. Each step i from 1 to steps moves to Lerp(start, end, i/steps) and steps one frame, so the last move lands exactly on the given point. The start is Input.mousePosition right after Press, which is the object's centre.

Take "drag Canvas/Sky 100 200 0.5" as an example. Today this is an unknown command and prints "unknown command: drag". With the new lines, steps is ceil(10 − 0.001) = 10. The press costs one frame, the ten moves cost ten frames and the release one more, so twelve frames in all. The pointer ends at (100, 200), and the pointer-up goes to Sky's EventTrigger, or to its nearest ancestor's, exactly as "release" would send it. "drag Canvas/Sky 100 200" takes one step and costs three frames.

Order of failure matters. I parse x, y and seconds before calling Press. A bad or missing number then throws into the existing catch before anything is pressed, and pressed is not left set with no release to follow. A missing object prints "not found: " plus the path and steps no frames, like press and tap.

The pointer-up deliberately goes to the pressed object and not to whatever lies under the end point, which is how Unity's event system treats a pointer-up. MoveMouse still sends exit and enter to objects the pointer passes over, because each step goes through it. Variable names inside the switch must not clash with press's target or pinch's frames, since case labels share one scope. So I use dragged, toX, toY, steps and start, and avoid from because it is a query keyword.

Comments need to stay true. The doc on FrameTime says Wait and pinch turn seconds into frame counts, and drag now does too. The doc on hovered and pressed says pressed comes from the last press, and a drag also sets it. The press comment about moving to the centre first goes with the code into Press. The release comment about setting mouseButtonUp goes into Release.

A test should check three things. After a drag over half a second, Input.mousePosition equals the end point. pressed is cleared, which shows as a following "release" sending nothing. An EventTrigger on the dragged object gets one pointer-down and one pointer-up. Another test should check that "press", "mouse" and "release" still give the same events and frame counts as before, one frame each.

@@ -24,14 +24,14 @@
 public static class Host
 {
 	/// <summary>
-	/// Length of each simulated frame, giving 20 frames per simulated second; Wait and pinch turn
-	/// seconds into frame counts with it.
+	/// Length of each simulated frame, giving 20 frames per simulated second; Wait, pinch and drag
+	/// turn seconds into frame counts with it.
 	/// </summary>
 	public const float FrameTime = 0.05f;
 	/// <summary>
 	/// hovered is the topmost raycast Image found by the last pointer move, and exit/enter events
 	/// are worked out against it; pressed is the object from the last press, which alone gets the
-	/// pointer-up on release.
+	/// pointer-up on release. A drag presses and releases in the same way.
 	/// </summary>
 	static GameObject hovered, pressed;
 
@@ -105,22 +105,26 @@
 				case "press":
 					var target = Find(arg);
 					if (target == null) { output.WriteLine("not found: " + arg); break; }
-					// Pointer goes to the object's centre first, so enter/exit events fire before
-					// the pointer-down, as with a real press.
-					MoveMouse(target.transform.position.x, target.transform.position.y);
-					pressed = target;
-					Send(target, t => t.OnPointerDown(Pointer()));
-					Frames(1);
+					Press(target);
 					break;
 				case "mouse": MoveMouse(Num(1), Num(2)); Frames(1); break;
-				case "release":
-					if (pressed != null)
-						Send(pressed, t => t.OnPointerUp(Pointer()));
-					pressed = null;
-					// Set even when nothing was pressed, so scripts that poll Input still see a
-					// release.
-					Input.mouseButtonUp = true;
-					Frames(1);
+				case "release": Release(); break;
+				case "drag":
+					// Presses the object, moves the pointer to (x, y) in equal steps over the given
+					// seconds, one frame each, and releases there. Without seconds it takes one step.
+					var dragged = Find(arg);
+					if (dragged == null) { output.WriteLine("not found: " + arg); break; }
+					// Numbers are read before the press, so a bad one leaves nothing pressed.
+					float toX = Num(2), toY = Num(3);
+					int steps = Mathf.Max(1, Mathf.CeilToInt((words.Length > 4 ? Num(4) : FrameTime) / FrameTime - 0.001f));
+					Press(dragged);
+					var start = Input.mousePosition;
+					for (int i = 1; i <= steps; i++)
+					{
+						MoveMouse(Mathf.Lerp(start.x, toX, (float)i / steps), Mathf.Lerp(start.y, toY, (float)i / steps));
+						Frames(1);
+					}
+					Release();
 					break;
 				case "tap":
 					var obj = Find(arg);
@@ -196,6 +200,29 @@
 	}
 
 	static PointerEventData Pointer() => new PointerEventData(null) { position = Input.mousePosition };
+
+	/// <summary>Moves the pointer to the object's centre and sends it the pointer-down, then steps a frame.</summary>
+	static void Press(GameObject target)
+	{
+		// Pointer goes to the object's centre first, so enter/exit events fire before
+		// the pointer-down, as with a real press.
+		MoveMouse(target.transform.position.x, target.transform.position.y);
+		pressed = target;
+		Send(target, t => t.OnPointerDown(Pointer()));
+		Frames(1);
+	}
+
+	/// <summary>Sends the pointer-up to the pressed object, if any, and steps a frame.</summary>
+	static void Release()
+	{
+		if (pressed != null)
+			Send(pressed, t => t.OnPointerUp(Pointer()));
+		pressed = null;
+		// Set even when nothing was pressed, so scripts that poll Input still see a
+		// release.
+		Input.mouseButtonUp = true;
+		Frames(1);
+	}
 
 	/// <summary>Sends a pointer event to the first object up the hierarchy that has an EventTrigger.</summary>
 	static void Send(GameObject go, Action<EventTrigger> send)
